The fill pulse of the circle only comes in one shape. Half of timeToAnim goes to reaching pctgFin, a quarter to falling back, and the last quarter is spent resting at pctgIni, while nothing lets the circle stay at pctgFin long enough for the player to read the target. Designers can only stretch the whole thing. Let them set from the Inspector how the time divides between going, staying at the target, returning and resting, with the total still timeToAnim. Existing scenes and callers must keep today's rhythm without touching anything.

The coroutine splits timeAnim into two equal halves through duration. The first half eases from from to to with a quarter sine. The second half uses a cosine of t times a full pi, which reaches 0 at t = 0.5 and is negative afterwards, and Mathf.Lerp clamps that. So what reads as a two-part animation really has three parts: half the time going, a quarter coming back, a quarter standing still at from. The rest is a side effect of the clamp, and nobody can adjust it.

The missing part matters more for what the circle is meant to say. The fill touches to at the end of the first half and starts back at once, so the target amount has no pause of its own. The only knob is timeToAnim, and raising it slows the approach, the return and the rest together. A designer who wants a quick approach with a readable stop at the target has no way to get it.

I want four parts in a fixed order: go, hold at the target, back, rest. Each gets a share of timeToAnim as a public field next to the existing ones. I prefer shares to four durations in seconds because scenes probably carry their own timeToAnim values already, and those should keep meaning the length of a whole pulse. With seconds I would have to decide what timeToAnim means beside them. Shares also do not have to sum to 1: I divide by their total, so only the proportions count and moving one slider never makes the pulse longer.

The defaults have to describe the present motion: 0.5 going, 0 holding, 0.25 back, 0.25 resting. Unity keeps the field initialisers for serialized components that lack these values, so existing objects pick them up. The return curve also has to match. Today it is cos(t·π) over half the time, of which only the first half is visible; a quarter cosine over a quarter of the time is the same curve once the clamped tail is given its own name as the rest.

To check this with numbers, take from 0.2, to 0.6 and timeToAnim 0.5. Today, 0.125 s into the first half gives sin(π/4), about 0.707, and a fill of about 0.483. At 0.0625 s into the second half the cosine is again about 0.707, so the fill is about 0.483, and from 0.125 s into that half it sits at 0.2. With the default shares, 0.3125 s into the pulse is a position of 0.625; taking away 0.5 for going leaves 0.125, halfway through the return, and the result is the same 0.483. At 0.4 s the position is past the return and the fill is 0.2, as now.

With shares of 0.25, 0.5, 0.25 and 0 on the same amounts, the fill reaches 0.6 at 0.125 s, stays there until 0.375 s and is back at 0.2 at 0.5 s. The present lines cannot produce that for any timeToAnim, since the way back always begins right after the way up.

For the structure, I could add two more timed loops beside the two that exist, but each would repeat the same clock and break logic, and a share of 0 would need care so that t is never 0 divided by 0. One clock over the whole pulse, plus a small function that maps the position in the pulse to an amount between 0 and 1, avoids this. Each part is entered only when the remaining position is below its share, and that position is not negative there, so a part of length 0 is never entered and never divided by. If every share is 0, the position becomes 0, no part matches, and the circle stays at from. Negative values set from code count as 0; the Inspector slider already stops at 0.

The single clock brings two small differences I accept. Today each half restarts the clock on the first frame past its end, so a cycle overruns twice; now it overruns once, which is closer to timeToAnim. Today the return also always starts with a frame at exactly to, whereas with no hold a frame can land slightly to either side of the peak. Both curves are flat there, so the gap is small at ordinary frame rates, and any hold longer than a frame shows the exact target. I keep the real-time clock and the existing wait.

The signature of AnimCircleShow stays as it is, and the shape comes from the fields. navectrl holds a public CirclesShowNextLev reference named circlesshow, and that reference needs nothing new. Reading the shares on each frame also lets a designer move the sliders during play and see the result at once, though the fill may jump at that moment. The header comment and the one about two halves have to describe the new parts, or they would be false.

A test should pin the mapping first: with default shares, 0 at position 0, about 0.707 at 0.25, 1 at 0.5, about 0.707 at 0.625, and 0 from 0.75 on. Then it should cover a shape with a hold, shares that sum to 2 and give the same result as the same proportions summing to 1, a go share of 0 that begins directly at the target, and all shares at 0 giving from. A zero or negative timeToAnim is a separate matter that I leave alone here.

@@ -1,6 +1,8 @@
 /*
- * Makes a circular Image fill pulse between two amounts, easing from pctgIni to pctgFin and back,
- * over and over until disabled or given new values. It starts on enable or through CircleToAnim,
+ * Makes a circular Image fill pulse between two amounts: it eases from pctgIni to pctgFin, holds
+ * there, eases back and rests, over and over until disabled or given new values. One pulse lasts
+ * timeToAnim, divided between those four parts by the share fields.
+ * It starts on enable or through CircleToAnim,
  * and only when an image is set and both amounts are non-negative and different.
  */
 using System.Collections;
@@ -18,6 +20,19 @@
     public float pctgIni;
     public float pctgFin;
     public float timeToAnim = 0.5f;
+
+    // How timeToAnim is divided between the four parts of a pulse. Only the proportions count, so
+    // the shares need not add up to 1, and a part with share 0 is skipped. They are read on every
+    // frame, so they can be tuned in the Inspector while the pulse runs.
+    [Header("Pulse shape")]
+    [Tooltip("Share of the time spent easing from pctgIni to pctgFin")]
+    [Range(0f, 1f)] public float shareGo = 0.5f;
+    [Tooltip("Share of the time spent holding at pctgFin")]
+    [Range(0f, 1f)] public float shareHold = 0f;
+    [Tooltip("Share of the time spent easing back to pctgIni")]
+    [Range(0f, 1f)] public float shareBack = 0.25f;
+    [Tooltip("Share of the time spent resting at pctgIni")]
+    [Range(0f, 1f)] public float shareRest = 0.25f;
 
 
     private void OnEnable()
@@ -53,9 +68,8 @@
 
     IEnumerator AnimCircleShow(Image img, float timeAnim, float from, float to)
     {
-        // Each cycle has two halves, so timeToAnim 0.5 gives 0.25 s to go and 0.25 s back; real
-        // time is used, so Time.timeScale does not slow it.
-        float duration = timeAnim * 0.5f;
+        // One clock covers the whole pulse and PulseAmount decides which part it is in; real time
+        // is used, so Time.timeScale does not slow it.
         while (true)
         {
             if (img != null && from >= 0f && to >= 0f && from != to)
@@ -65,21 +79,9 @@
                 while (true)
                 {
                     float ctime = Time.realtimeSinceStartup - starttime;
-                    if (ctime > duration) break;
-                    float t = ctime / duration;
-                    img.fillAmount = Mathf.Lerp(from, to, Mathf.Sin(t * Mathf.PI * 0.5f));
-                    yield return new WaitForSeconds(0f);
-                }
-                starttime = Time.realtimeSinceStartup;
-                while (true)
-                {
-                    float ctime = Time.realtimeSinceStartup - starttime;
-                    if (ctime > duration) break;
-                    float t = ctime / duration;
-                    // cos(t·π) reaches 0 at t = 0.5 and goes negative after; Lerp clamps it, so
-                    // the fill returns to from in the first half of this phase and holds there
-                    // until the next cycle.
-                    img.fillAmount = Mathf.Lerp(from, to, Mathf.Cos(t * Mathf.PI * 1f));
+                    if (ctime > timeAnim) break;
+                    float t = ctime / timeAnim;
+                    img.fillAmount = Mathf.Lerp(from, to, PulseAmount(t));
                     yield return new WaitForSeconds(0f);
                 }
             }
@@ -91,4 +93,23 @@
             }
         }
     }
+
+    // Gives how far the fill is from pctgIni (0) to pctgFin (1) at position t of the pulse, with t
+    // going from 0 to 1. With every share at 0 it always gives 0.
+    float PulseAmount(float t)
+    {
+        float go = Mathf.Max(0f, shareGo);
+        float hold = Mathf.Max(0f, shareHold);
+        float back = Mathf.Max(0f, shareBack);
+        float rest = Mathf.Max(0f, shareRest);
+
+        // A part is entered only when t is below its share, so a share of 0 never divides.
+        t *= go + hold + back + rest;
+        if (t < go) return Mathf.Sin(t / go * Mathf.PI * 0.5f);
+        t -= go;
+        if (t < hold) return 1f;
+        t -= hold;
+        if (t < back) return Mathf.Cos(t / back * Mathf.PI * 0.5f);
+        return 0f;
+    }
 }
